The blocks overview lets a user configure one row at a time, but its view model cannot say which block configuration is currently selected. A window that wants to act on the selected row, or enable a button only when there is one, has to track that itself, and risks holding on to a block that is gone once the list is replaced. Please make the selection, and whether there is one, bindable. Assigning a new list should keep the selection if the block is still in it and clear it otherwise. Announcing the selection on each list assignment is fine.

The view model describes itself as holding bindable state for a window that lists block configurations, and its opening comment mentions row configuration among the things its commands do. What it stores about the blocks is the list alone: the `_blockConfigurations` field and a setter that assigns it and raises `BlockConfigurations`. Nothing beside that records which entry the user is on, so the idea of a current row exists only in whatever control shows the list, or in code around it.

That matters most when the list is replaced. The setter accepts any new list and announces it on every assignment, even when it is the same instance. Anyone who keeps a selected block outside this class has to notice that announcement, compare the old block with the new list and decide whether it is still valid. If they forget, a configure action can run against a block that the window no longer lists. The class that owns the list is the natural place for that decision.

So I want a `SelectedBlockConfiguration` property that a view can bind in both directions, and a read-only `HasSelectedBlockConfiguration` for enabling a button or showing a hint. The boolean is computed from the selected field and not stored, so the two cannot disagree. Because it has no setter of its own, the selection setter has to announce both names. It is the pattern the constants already follow: one name string per property, passed to `OnPropertyChanged`.

The list setter then needs a rule. Take a list holding A, B and C, with B being the row the user is on. If `BlockConfigurations` is assigned a list of B and D today, the field changes and one notification goes out; the view model has nothing to say about B. With the new lines, the same assignment leaves `SelectedBlockConfiguration` at B and `HasSelectedBlockConfiguration` true. If the assigned list holds A and D instead, the selection becomes null and the boolean becomes false.

Order inside that setter is the delicate part. In WPF, a selector bound in both directions may write null back to its selected item while it swaps its items, and that write would arrive during the `BlockConfigurations` notification. If I looked up the selection only after raising that notification, I could find it already cleared although the block is still in the new list. I therefore work out the surviving selection first, store and announce the list, and only then assign the result through the property. The view then receives the selection when it already has the rows to match it against.

The same concern decides whether to skip the notification when the selection has not changed. An equality check would look tidy, but the existing setter raises unconditionally, and an unconditional announcement also gives the view a second chance to pick up the right row after its items have changed. The cost is that each list assignment now raises three notifications where it raised one: first the list, then the selection, then the boolean. The first keeps its name and is raised after the field is stored, as before, so a listener that only cares about the list still finds the new value when it reads it.

For matching I use `IndexOf` on the new list and take the entry found there, not the old reference. If `BlockConfiguration` compares by reference, the two are the same object. If it defines its own equality, a reloaded list may contain an equal but distinct B, and the selection should then point at the object that is really in the list, because edits to the old one would be lost. I have not checked which of the two applies; the lookup is right for both.

There is a consequence worth stating. If a reload builds fresh objects and the type compares by reference, the selection is cleared even though a block of the same name may be present. Matching on a name or identifier would cover that, but it would rest on members of the type that I would have to confirm first. Falling back to the same row position is worse, since it could silently select a different block. Clearing is the safe result, and the user only has to click again.

Null needs handling in two spots of the lookup. The list property accepts null today and must go on doing so, and a view model that was just created has no selection. Either case gives no selection without touching the list. An empty list needs no special case, because `IndexOf` returns -1 and that leads to null as well.

I considered making the selection setter reject a block that is not in the current list. I decided against it, because a caller may reasonably set the selection before the list, and throwing or dropping the value from a binding would be hard to follow. The value is stored as given, and the next list assignment settles it. In the same spirit, in-place changes to the list do not re-check the selection. The field comment already warns that such changes raise nothing, and I extend it to say this too.

Switching the list to an observable collection would catch those in-place changes, and it is the alternative the comment almost invites. It would, however, change the type of a public property that other code probably assigns as a `List`, which is far more than a selection needs. The opening comment does have to change, since it claims the class has no behaviour of its own, and keeping or clearing a selection is a small piece of behaviour.

Tests should pin down the rule and its order. With B selected, assigning a list that contains B keeps it, while a list without B, an empty list and a null list each leave null and false. A handler that sets the selection to null during the `BlockConfigurations` notification should still see B restored afterwards. Setting the selection directly should raise both the selection name and the boolean name. Finally, a type with its own equality, if that is what `BlockConfiguration` has, should yield the instance from the new list.

@@ -1,6 +1,7 @@
 /*
  * View model for a window that lists the block configurations of one project in a requirement
- * management system, holding only bindable state and no behaviour of its own. Each property setter
+ * management system, holding bindable state. The one rule it applies itself is that the selected
+ * block configuration survives a new list only if that list contains it. Each property setter
  * stores its value and raises a change notification through OnPropertyChanged from ViewModelBase.
  * The commands are assigned from outside, so what OK, Cancel, Back, row configuration and default
  * creation do is decided by whoever sets them. MainGroupboxHeader has no backing field and is
@@ -25,9 +26,14 @@
         private string _projectName;
         /// <summary>
         /// Replacing the whole list raises a notification, but adding to or removing from the same
-        /// List instance does not, because List&lt;T&gt; reports no collection changes.
+        /// List instance does not, because List&lt;T&gt; reports no collection changes. Such changes
+        /// do not re-check the selected block configuration either.
         /// </summary>
         private List<Quarinor.Face.Configs.BlockConfiguration> _blockConfigurations;
+        /// <summary>
+        /// Block configuration of the selected row, or null when no row is selected.
+        /// </summary>
+        private Quarinor.Face.Configs.BlockConfiguration _selectedBlockConfiguration;
 
         private CommandBase _configureRowCommand;
         private CommandBase _cancelCommand;
@@ -40,6 +46,12 @@
         /// bound views will not refresh.
         /// </summary>
         private const string BlockConfigurationsPropertyName = "BlockConfigurations";
+        private const string SelectedBlockConfigurationPropertyName = "SelectedBlockConfiguration";
+        /// <summary>
+        /// Computed from the selected block configuration, so it is raised by the
+        /// SelectedBlockConfiguration setter.
+        /// </summary>
+        private const string HasSelectedBlockConfigurationPropertyName = "HasSelectedBlockConfiguration";
         private const string RmsPropertyName = "Rms";
         private const string ProjectNamePropertyName = "ProjectName";
         /// <summary>
@@ -66,6 +78,24 @@
             // own resources.
             _windowTitle = ExcelWizardStep2WindowResources.Window_Title_ReqIF;
         }
+
+        /// <summary>
+        /// Looks up a block configuration in a list and returns the entry of that list, which may be
+        /// another instance if the type defines its own equality. Returns null when there is no list,
+        /// nothing to look for or no match.
+        /// </summary>
+        private static Quarinor.Face.Configs.BlockConfiguration FindBlockConfiguration(
+            List<Quarinor.Face.Configs.BlockConfiguration> blockConfigurations,
+            Quarinor.Face.Configs.BlockConfiguration wanted)
+        {
+            if (blockConfigurations == null || wanted == null)
+            {
+                return null;
+            }
+            int index = blockConfigurations.IndexOf(wanted);
+            return index < 0 ? null : blockConfigurations[index];
+        }
+
         #region Properties
         public List<Quarinor.Face.Configs.BlockConfiguration> BlockConfigurations
 		{
@@ -75,9 +105,14 @@
 			}
 			set 
 			{
+                // Worked out before the list is announced, because a bound view may clear the
+                // selection while it swaps its rows.
+                var remainingSelection = FindBlockConfiguration(value, _selectedBlockConfiguration);
                 _blockConfigurations = value;
                 // Raised on every set, even when the same list instance is assigned again.
                 OnPropertyChanged(BlockConfigurationsPropertyName);
+                // Announced after the list, so that the view already has the rows to select from.
+                SelectedBlockConfiguration = remainingSelection;
 			}
 		}
 
@@ -212,6 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// Block configuration of the selected row, or null when no row is selected. Assigning
+        /// BlockConfigurations keeps it if the new list contains it and clears it otherwise.
+        /// </summary>
+        public Quarinor.Face.Configs.BlockConfiguration SelectedBlockConfiguration
+        {
+            get
+            {
+                return _selectedBlockConfiguration;
+            }
+            set
+            {
+                // Stored as given, so a caller may set the selection before the list.
+                _selectedBlockConfiguration = value;
+                OnPropertyChanged(SelectedBlockConfigurationPropertyName);
+                OnPropertyChanged(HasSelectedBlockConfigurationPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Whether a block configuration is selected
+        /// </summary>
+        public bool HasSelectedBlockConfiguration
+        {
+            get { return _selectedBlockConfiguration != null; }
+        }
+
         #region Field CreateButtonText
 
         /// <summary>
